Anchors are meant to line up when their coordinates agree to one decimal, cut without rounding. That only works where the system writes decimals with a comma. With a decimal point nothing is cut, so a slot at 12.34 and a round hole at 12.39 are treated as different rows. Coordinates very close to zero also go wrong: 0.000015 counts as 1.5 under a comma culture.

Row and column matching should give the same answer under every regional setting, and near-zero positions should count as 0. Ordinary values under comma cultures must keep their present results.

The Y comparison in the key handler turns both coordinates into text with ToString, passes each through TruncateFunction, converts the results back with Convert.ToDouble and tests them for equality. ToString and Convert.ToDouble both follow the current culture. TruncateFunction does not: it splits on a literal comma and puts a literal comma back. The helper is therefore tied to one family of regional settings, while everything around it adapts. The comment above the comparison even admits that the cut only happens with a comma separator.

Take a slot at 12.34 and a round hole at 12.39. Under a German culture the texts are "12,34" and "12,39", both become "12,3", and the holes match. Under a US culture the texts are "12.34" and "12.39". There is no comma to split on, so both come back untouched, convert to 12.34 and 12.39, and fail the equality test. The same drawing then behaves differently depending on the machine. Once the helper splits on the separator the culture actually uses, the US case gives "12.3" twice and matches as well.

The second fault sits in the same split. ToString switches to exponent notation for very small doubles, so 0.000015 is written as "1,5E-05" under a comma culture. The present code takes "1" and the first character of "5E-05" and returns "1,5", which converts to 1.5. A hole practically on the axis would match one at 1.5 and miss one at 0. Coordinates that come out of subtracting canvas offsets can plausibly carry such tiny residues, so I don't want to leave this in place while making the split work for more cultures. Doing only the separator would in fact spread the error to point cultures, where "1.5E-05" currently passes through intact.

For the exponent I look for the capital E that ToString writes, then for the culture's negative sign after it. The default format only uses a negative exponent for magnitudes below 0.0001, so cutting to one decimal always leaves zero and returning "0" is exact. A positive exponent appears only for huge numbers with no decimal places to cut, so that text goes back as it is. Today "1,5E+15" would also collapse to "1,5", which disappears with the same check. Searching from the E onwards matters, because a leading minus belongs to the number and not to the exponent.

I considered replacing the text handling with arithmetic, multiplying by ten, truncating and dividing. That risks landing just under a tenth for values binary floating point cannot hold exactly, and it would change the helper's signature. The other editor parts call TruncateFunction with a string from ToString and convert the result back, for X as well as Y, so keeping string in and string out lets all of them compile as they are and pick up the correction. Formatting with the invariant culture inside the helper is no good either, since those callers convert back using the current one.

What a caller will notice is limited to the intended cases. Under point cultures, comparisons that used to need full equality now work to one decimal, so more holes are found in line. Under comma cultures every text without an exponent gives what it gives now, including "12,345" to "12,3", and null or empty input still returns an empty string. A text whose separator is not the current culture's is no longer cut, which is right for a helper fed by ToString in that same culture.

Some behaviour I leave alone on purpose. Cutting is not rounding, so 12.39 and 12.40 still fall into different tenths. A value such as -0.04 becomes "-0,0" or "-0.0", which converts to negative zero and compares equal to zero, so small negatives keep matching the axis.

A test should set the thread's culture explicitly and check German and US settings side by side: 12.34 and 12.39 giving equal results, 12.3 and 5 unchanged, 0.000015 and -0.000015 both giving 0, and 1.5E+15 surviving the trip through text. The separator and the negative sign both come from the culture's number format, so a culture with an unusual minus character is worth one more case. The two comments that describe comma-only behaviour need new wording too, since they would otherwise be false.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -266,10 +267,10 @@
                             && viewModel.Coordinatelist[i].rundloch == false && viewModel.Coordinatelist[j].rundloch == true)
                         {
 
-                            // Y values are compared after TruncateFunction, which cuts them to one
-                            // decimal without rounding, so 12,34 and 12,39 both give 12,3 and
-                            // match. The cut only happens when the current culture writes a comma
-                            // decimal separator.
+                            // Y values are compared to one decimal: TruncateFunction cuts their
+                            // text without rounding, at the decimal separator of the current
+                            // culture. With a comma, 12,34 and 12,39 both give 12,3 and match; a
+                            // value so small that it is written with an exponent counts as 0.
                             var Tempy = Convert.ToDouble(TruncateFunction(viewModel.Coordinatelist[i].yCoordinate.ToString()));
                          
                             if (Convert.ToDouble( TruncateFunction(viewModel.Coordinatelist[j].yCoordinate.ToString())) == Tempy)
@@ -569,22 +570,38 @@
         #endregion
 
         /// <summary>
-        /// Keeps at most one digit after the first comma: "12,345" gives "12,3" and "1,2,3" gives
-        /// "1,2". Text without a comma comes back unchanged, and null or empty input gives an empty
-        /// string.
+        /// Cuts the text of a number, as ToString writes it in the current culture, to at most one
+        /// digit after the decimal separator, without rounding: "12,345" gives "12,3" where the
+        /// culture writes a comma, and "12.345" gives "12.3" where it writes a point. Text with a
+        /// negative exponent, such as "1,5E-05", gives "0". Text with a positive exponent or
+        /// without a separator comes back unchanged, and null or empty input gives an empty string.
         /// </summary>
         public static string TruncateFunction(string value)
         {
 
             if (string.IsNullOrEmpty(value))
                 return "";
-            string[] split = value.Split(',');
+
+            NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+
+            // ToString writes a negative exponent only for values below 0.0001, which leave
+            // nothing after the cut, and a positive one only for values without decimals.
+            int exponentIndex = value.IndexOf('E');
+            if (exponentIndex >= 0)
+            {
+                bool isNegativeExponent = value.IndexOf(numberFormat.NegativeSign, exponentIndex, StringComparison.Ordinal) >= 0;
+                return isNegativeExponent ? "0" : value;
+            }
+
+            // The same separator is written back, so Convert.ToDouble can read the result.
+            string separator = numberFormat.NumberDecimalSeparator;
+            string[] split = value.Split(new string[] { separator }, StringSplitOptions.None);
             if (split.Length > 1)
             {
                 string firstValue = split[0];
                 string lastValue = split[1];
                 lastValue = lastValue.Length > 1 ? lastValue.Substring(0, 1) : lastValue;
-                return (firstValue + "," + lastValue);
+                return (firstValue + separator + lastValue);
             }
             return value;
         }
